The 22-bit and 18-bit full-gray gamma builders always take their gamma from the global gamma setting. A caller that wants a table for a specific gamma, for example to preview a curve or to build one for a single card, has to overwrite the shared global value first and then restore it. The 22-bit-plus builder already accepts a gamma argument. The other two should also accept an optional gamma. An unusable value should fall back to the global setting, and callers that pass nothing should keep today's behaviour.

Today `Get22BitGammaTable` and `Get18BitV2GammaTable` both set `param.Gamma = SendScanBoardParameters.Instance.GammaValue` and have no way to take a gamma from the caller. The comments say so directly. The 22-bit one says "Gamma comes from the global GammaValue, not an argument". The 18-bit one says the returned `Value` "comes from the global gamma setting, not from a caller argument". `Get22BitPlusGammaTable` is the odd one out, because it has a `gammaValue` parameter with a default of 2.8. So the only way to get a 22-bit or 18-bit table for a given gamma is to change the process-wide setting, call the builder, and put the old value back. That is clumsy, and it is racy if anything else reads `GammaValue` in between.

What I want is an optional gamma on both builders. The existing positional calls must keep working exactly as they are. The protocol command code calls `Get18BitV2GammaTable(isHighValid, maxGamma, grayDepth, lumRatio)` and passes four arguments to `Get22BitGammaTable`. So the new parameter goes last, after `lumRatio`, with a default that means "not given". I use `double? gammaValue = null` rather than a numeric default like 2.8. With a numeric default, a caller that omits the argument would silently stop following the global setting. That would break the current behaviour for every existing call site.

The next question is what counts as a usable explicit value. `Get22BitPlusGammaTable` already defines the accepted window: it keeps gamma only when `(int)(gammaValue * 10)` lies between 10 and 40 inclusive. I reuse exactly that comparison so all three builders agree on what a sane gamma is. The fallback differs, though. The plus builder falls back to the literal 2.8, but these two builders have always used the global value. For them, a rejected or missing argument should go back to what they did before, which is the global `GammaValue`. I keep `Get22BitPlusGammaTable` untouched. Changing its fallback would alter results for its callers, and nothing asks for that.

I put the check in one small private helper, `ResolveGammaValue(double? gammaValue)`, placed next to the shared `GetGammaTable`. Both builders then call it where they read the global value today. The helper returns the explicit value when it has one and ten times it truncates to 10..40. Otherwise it returns `SendScanBoardParameters.Instance.GammaValue`. The helper is private, so no public name changes, and it is only called from the two builders. It exists so the same window is not copied twice.

Here are two concrete cases. Say the global gamma is 2.8 and a caller passes `gammaValue: 2.2`. Today no such argument exists, and the script receives Gamma 2.8. With the change, 2.2 × 10 truncates to 22, which is inside the window, so `param.Gamma` is 2.2. In the 18-bit path the returned `GammaInfo.Value` is then 2.2 as well, because it is built from `(float)param.Gamma`. Now say the caller passes 4.5. Then 45 is above 40, the helper falls back, and the table is built with the global 2.8, just like a call without the argument. A value of 0.95 truncates to 9 and also falls back. A value of exactly 1.0 gives 10 and is kept.

In the 18-bit path there is a side effect to think about. When the table is non-null and the global card already has an `RGammaInfo`, the builder writes the new `GammaInfo` into R, G and B of `CommonConstValue.Instance.ReceiverCardInstance`. An explicit gamma therefore also ends up stored on that card, with its own `Value`. That fits what a caller building a table for a chosen gamma expects. The card then reflects the table that was just built, the same way it reflects the global gamma today. I leave that storing logic alone and only correct the comment about where `Value` comes from.

In the 22-bit path the explicit gamma only reaches `param.Gamma`. The rest stays as before. `IsXBit` is still true, `GrayScale` is still masked from `data_path_bit_depth`, and `LowGraySet` is still converted from `lowgray_set`. The table is still only logged and returned, never stored. The log line already serialises `param`, so the gamma actually used shows up there without any extra logging.

The comments that my change makes false need mending. The remark at the top of the 22-bit try block becomes "Gamma comes from gammaValue when a usable one is given, otherwise from the global GammaValue". The 18-bit remark about `Value` becomes a statement that it follows the resolved gamma. I also add `<param name="gammaValue">` entries to both XML doc blocks, so the option is discoverable from the call site, and a short summary on the helper that names the window.

A test should pin down several things. A call with no gamma produces the same `param.Gamma` as the global setting. A call with 2.2 sends 2.2. The boundaries behave as the plus builder's do: 1.0 and a value whose tenfold truncates to 40 are kept, while 0.95 and 4.1 fall back to the global value, not to 2.8. For the 18-bit builder, the returned `GammaInfo.Value` should equal the resolved gamma, and with a stored `RGammaInfo` present, the card's R, G and B entries should all carry that same value.

No stored format or protocol is touched. The parameter sent to the script has the same shape. Only the number in its `Gamma` field can now come from the caller instead of the global setting.

@@ -165,17 +165,36 @@
             }
         }
         /// <summary>
+        /// Picks the gamma for the 22-bit and 18-bit full-gray builders. An explicit value is used
+        /// when ten times it truncates to 10..40, the same window Get22BitPlusGammaTable accepts;
+        /// otherwise, or when no value is given, the global GammaValue is used.
+        /// </summary>
+        private static double ResolveGammaValue(double? gammaValue)
+        {
+            if (gammaValue.HasValue)
+            {
+                int scaled = (int)(gammaValue.Value * 10);
+                if (scaled >= 10 && scaled <= 40)
+                {
+                    return gammaValue.Value;
+                }
+            }
+            return SendScanBoardParameters.Instance.GammaValue;
+        }
+        /// <summary>
         /// 22Bit全灰阶
         /// </summary>
         /// <param name="isLowEffective"></param>
         /// <param name="maxGammaValue"></param>
         /// <param name="grayDepth"></param>
         /// <param name="lumRatio"></param>
+        /// <param name="gammaValue">Optional gamma; null or a value outside 1.0..4.0 uses the global GammaValue</param>
         /// <returns></returns>
-        public static uint[] Get22BitGammaTable(bool isLowEffective, uint maxGammaValue, int grayDepth, double lumRatio = 1)
-        {
-            // Gamma comes from the global GammaValue, not an argument. Because IsXBit is true, the
-            // V4 multiply-by-4 in GetGammaTable does not apply.
+        public static uint[] Get22BitGammaTable(bool isLowEffective, uint maxGammaValue, int grayDepth, double lumRatio = 1, double? gammaValue = null)
+        {
+            // Gamma comes from gammaValue when a usable one is given, otherwise from the global
+            // GammaValue. Because IsXBit is true, the V4 multiply-by-4 in GetGammaTable does not
+            // apply.
             try
             {
                 GammaParameter param = new GammaParameter();
@@ -187,7 +206,7 @@
                 param.lumRatio = lumRatio;
                 param.CellScale = 16;
                 param.LowGraySet = 0.0625;
-                param.Gamma = SendScanBoardParameters.Instance.GammaValue;
+                param.Gamma = ResolveGammaValue(gammaValue);
 
                 // Sixteen zeroed register groups stand in for chip registers, which this path does
                 // not read from a card.
@@ -228,8 +247,9 @@
         /// <param name="maxGammaValue"></param>
         /// <param name="grayDepth"></param>
         /// <param name="lumRatio"></param>
+        /// <param name="gammaValue">Optional gamma; null or a value outside 1.0..4.0 uses the global GammaValue</param>
         /// <returns></returns>
-        public static GammaInfo Get18BitV2GammaTable(bool isLowEffective, uint maxGammaValue, int grayDepth, double lumRatio = 1)
+        public static GammaInfo Get18BitV2GammaTable(bool isLowEffective, uint maxGammaValue, int grayDepth, double lumRatio = 1, double? gammaValue = null)
         {
             // IsXBit is false here, so GrayScale keeps grayDepth, LowGraySet stays 0.0625, and a
             // V4 protocol multiplies the table by 4.
@@ -244,7 +264,7 @@
                 param.lumRatio = lumRatio;
                 param.CellScale = 16;
                 param.LowGraySet = 0.0625;
-                param.Gamma = SendScanBoardParameters.Instance.GammaValue;
+                param.Gamma = ResolveGammaValue(gammaValue);
 
                 List<RegValueGroup> paramGroups = new List<RegValueGroup>();
                 for (int i = 0; i < 16; i++)
@@ -254,8 +274,9 @@
                 param.ChipRegisterGroups = paramGroups.ToArray();
 
                 uint[] tab = GetGammaTable((ModuleChipType)CommonConstValue.Instance.ReceiverCardInstance.ConstData.CabinetConstructionInfo.ModuleInfos[0].DriverChipType, param);
-                // Value comes from the global gamma setting, not from a caller argument. A null
-                // table still produces a GammaInfo and is logged, but it is not stored.
+                // Value follows the resolved gamma: the caller's gammaValue when usable, otherwise
+                // the global gamma setting. A null table still produces a GammaInfo and is logged,
+                // but it is not stored.
                 GammaInfo gammaInfo = new GammaInfo { Value = (float)param.Gamma, GammaTable = tab };//8bit 
                 // Unlike GettGammaTable, this also requires a non-null table before overwriting
                 // the global card's three channels with one shared GammaInfo.
